Stage10Manager repeats itself in several places. The line that applies a digit's texture offset is written out for every display, in Start and in both branches of ChangeNext. The two branches of ChangeNext differ only in which material they use. The back-mode check calls topSwitch.GetLightNum() up to seven times to build one three-digit code. The hint, sound and camera-shake sequence is copied for both codes. This makes the puzzle logic hard to follow and easy to break when one copy changes. The class should be shorter and easier to read. The display, codes, logs and effects must behave exactly as they do now.

The manager keeps three digits in nowFlag and shows each one by moving its display's texture offset to displayMove[digit]. That offset assignment appears three times in Start and three more times in each branch of ChangeNext, nine copies in all. A tenth copy sits in SetPanel for the single digit that changed. If someone ever changes how a digit is drawn, for example using a different axis or scaling, every copy has to be found and changed together. So the first thing I want is one method that refreshes a single display, RefreshDisplay(pos), and one that refreshes all of them. Start, SetPanel and ChangeNext can then call these instead of spelling out the Vector2 each time.

For the loop over all displays I have to choose a bound. The current code touches exactly indices 0, 1 and 2, which match the three entries of nowFlag. Looping to displays.Length would read past nowFlag if the inspector held a fourth display, and that would be a behaviour change. I therefore loop over nowFlag.Length, which visits the same three indices as today. If the displays array is shorter than three, the new code throws just where the old code did.

ChangeNext is two branches that differ only in redMat versus greenMat and in whether isNext becomes true or false. Picking the material with flagOn ? redMat : greenMat and setting isNext = flagOn collapses both branches into one. The existing comment about renderer.material replacing the material is still true and still explains why the offsets are applied again, so I keep it above the refresh call. It now covers both directions instead of only the red one. GameBottomWatch calls ChangeNext(true) and ChangeNext(false), and both still do what they do today.

The wrapping in SetPanel uses an increment followed by a bounds check, and a decrement followed by another. Because every digit is always between 0 and 9 (they start at 8 and only move through this method), the step can be written as (nowFlag[pos] + (isUp ? 1 : 9)) % 10. Adding 9 modulo 10 is the same as subtracting 1 with wraparound. Take two examples. From 9 going up, the old code gives 10 and then resets to 0, and the new formula gives (9+1)%10 = 0. From 0 going down, the old code gives -1 and then resets to 9, and the new formula gives (0+9)%10 = 9. The sum is never negative, so the modulo never meets a negative operand.

The back-mode check is the hardest part to read. It logs GetLightNum() and two values computed from it, then compares nowFlag[1] with (GetLightNum()+12)/10 and nowFlag[2] with (GetLightNum()+12)-(((GetLightNum()+12)/10)*10). I compute lightCode = GetLightNum() + 12 once, then tens = lightCode / 10 and ones = lightCode % 10. In C#, % on ints truncates in the same way as integer division, so lightCode % 10 equals lightCode - (lightCode/10)*10 for every int, including negative ones. The match is therefore the same. For 5 lights, lightCode is 17, tens is 1 and ones is 7, so the code is 0-1-7 just as the comment says. For 0 lights the code is 0-1-2. For a sum of 100 or more, tens is at least 10 and can never equal a digit, so the comment's remark still holds.

The Debug.Log lines must keep their exact text, because that text is what anyone tuning this puzzle reads in the console. I leave the label strings untouched and only swap the value expressions for lightCode - 12, tens and ones, which evaluate to the same numbers. One thing I am relying on is that GetLightNum() is probably a plain getter without side effects. It is called several times in one frame today and would give the same answer each time, so calling it once is not observable. This is worth checking in GameTopSwitch before merging.

Both successful codes run the same three steps in the same order: hint.SetStageNumber with 7 or 3, Instantiate(Resources.Load("se_ItemUse")), and SendMessage("CatchShake") on the Main Camera. I pull these into PlaySuccess(int stageNumber) and keep that order. The steps specific to each code stay inline after the call. For back mode that is activating lastSwitch, clearing isNextClosed and disabling bottomDriver. For normal mode it is swapping closeObj for openObj and clearing isClosed. The isClosed and isNextClosed guards still sit in the conditions, so each code still fires only once.

I considered folding the two code checks into a single table of target digits. The back-mode target depends on a live light count, and each success has its own side effects, so a table would need delegates. That adds more machinery than the duplication it removes. Two clear if blocks sharing PlaySuccess are easier to read.

All new members are private, with the same default accessibility that Start already uses. SetPanel and ChangeNext keep their public signatures, so Stage10Button's stageManager.SetPanel(panelPos,isUp) and the watch's calls compile and behave unchanged. No serialized field changes, so scenes keep their inspector values.

A test in a play-mode scene should cover wrapping in both directions at 0 and 9, the 5-0-7 open happening once, and toggling ChangeNext back and forth without the shown digits jumping. It should also cover a few light counts in back mode, such as 0, 5 and 88, against the expected codes 0-1-2, 0-1-7 and unreachable.

@@ -31,38 +31,28 @@
 	// Use this for initialization
 	void Start () {
 		hint = GameObject.Find("GameHintManager").GetComponent<GameHintManager>();
-		displays[0].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[0]],0);
-		displays[1].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[1]],0);
-		displays[2].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[2]],0);
+		RefreshDisplays();
 	}
 
 	public void SetPanel(int pos,bool isUp)
 	{
-		if(isUp){
-			nowFlag[pos]++;
-			if(nowFlag[pos] > 9)
-				nowFlag[pos] = 0;
-		}
-		else{
-			nowFlag[pos]--;
-			if(nowFlag[pos] < 0)
-				nowFlag[pos] = 9;
-		}
-		displays[pos].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[pos]],0);
+		// Step the digit up or down, wrapping between 0 and 9 (adding 9 is one step down).
+		nowFlag[pos] = (nowFlag[pos] + (isUp ? 1 : 9)) % 10;
+		RefreshDisplay(pos);
 
 		if(isNext){
-			Debug.Log("topSwitch.GetLightNum() : " + topSwitch.GetLightNum ());
-			Debug.Log("(topSwitch.GetLightNum()+12)/10 : " + ((topSwitch.GetLightNum ()+12)/10));
-			Debug.Log("(topSwitch.GetLightNum()+12)-(((topSwitch.GetLightNum()+12)/10)*10) : " + ((topSwitch.GetLightNum ()+12)-(((topSwitch.GetLightNum ()+12)/10)*10)));
+			int lightCode = topSwitch.GetLightNum() + 12;
+			int tens = lightCode / 10;
+			int ones = lightCode % 10;
+			Debug.Log("topSwitch.GetLightNum() : " + (lightCode - 12));
+			Debug.Log("(topSwitch.GetLightNum()+12)/10 : " + tens);
+			Debug.Log("(topSwitch.GetLightNum()+12)-(((topSwitch.GetLightNum()+12)/10)*10) : " + ones);
 
 			// The target is 0, then the tens digit and the ones digit of the light count plus 12.
 			// For example, 5 lights gives 17, so the code is 0-1-7. A digit can only reach 9, so a
 			// sum of 100 or more can never match.
-			if(nowFlag[0] == 0 && nowFlag[1] == (topSwitch.GetLightNum()+12)/10 && nowFlag[2] == (topSwitch.GetLightNum()+12)-(((topSwitch.GetLightNum()+12)/10)*10) && isNextClosed){
-				hint.SetStageNumber(7);
-
-				Instantiate(Resources.Load("se_ItemUse"));
-				GameObject.Find("Main Camera").SendMessage("CatchShake");
+			if(nowFlag[0] == 0 && nowFlag[1] == tens && nowFlag[2] == ones && isNextClosed){
+				PlaySuccess(7);
 				lastSwitch.SetActive(true);
 				isNextClosed = false;
 				bottomDriver.enabled = false;
@@ -70,10 +60,7 @@
 		}
 		else{
 			if(nowFlag[0] == 5 && nowFlag[1] == 0 && nowFlag[2] == 7 && isClosed){
-				hint.SetStageNumber(3);
-
-				Instantiate(Resources.Load("se_ItemUse"));
-				GameObject.Find("Main Camera").SendMessage("CatchShake");
+				PlaySuccess(3);
 				closeObj.SetActive(false);
 				openObj.SetActive(true);
 				isClosed = false;
@@ -87,23 +74,31 @@
 	/// <param name="flagOn">If set to <c>true</c> flag on.</param>
 	public void ChangeNext(bool flagOn)
 	{
-		if(flagOn){
-			foreach(GameObject obj in displays)
-				obj.renderer.material = redMat;
-			isNext = true;
-			// Assigning renderer.material replaces the material, so the digit offsets must be set
-			// again on the new one.
-			displays[0].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[0]],0);
-			displays[1].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[1]],0);
-			displays[2].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[2]],0);
-		}
-		else{
-			foreach(GameObject obj in displays)
-				obj.renderer.material = greenMat;
-			isNext = false;
-			displays[0].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[0]],0);
-			displays[1].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[1]],0);
-			displays[2].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[2]],0);
-		}
+		Material mat = flagOn ? redMat : greenMat;
+		foreach(GameObject obj in displays)
+			obj.renderer.material = mat;
+		isNext = flagOn;
+		// Assigning renderer.material replaces the material, so the digit offsets must be set
+		// again on the new one.
+		RefreshDisplays();
+	}
+
+	void RefreshDisplay(int pos)
+	{
+		displays[pos].renderer.material.mainTextureOffset = new Vector2(displayMove[nowFlag[pos]],0);
+	}
+
+	void RefreshDisplays()
+	{
+		for(int i = 0; i < nowFlag.Length; i++)
+			RefreshDisplay(i);
+	}
+
+	void PlaySuccess(int stageNumber)
+	{
+		hint.SetStageNumber(stageNumber);
+
+		Instantiate(Resources.Load("se_ItemUse"));
+		GameObject.Find("Main Camera").SendMessage("CatchShake");
 	}
 }
